Every time the movie raises "AnnounceEvent" or "EndEvent", the wrapper runs empty placeholder handlers as well as the real ones, even when nobody is listening. The first subscriber to either persistent event also gets combined with a placeholder rather than being stored on its own. We want firing to cost only what the registered handlers cost, and next to nothing when there are none, whichever way the asset is loaded. Handler order, one-shot behaviour and the state after disposal must stay as they are, and the public one-shot fields must still never start out null.

The wrapper keeps two handler fields per movie event: a persistent C# event and a public one-shot Action. All four start as an empty lambda, and DoDispose puts an empty lambda back into each. When the movie raises "AnnounceEvent", the bound callback calls mAnnounceEvent, copies mAnnounceEventOnce into a local, overwrites the field with another empty lambda, and calls the copy. "EndEvent" does the same with its own pair, and both the Load and LoadFromLocal bindings repeat the pattern.

The waste is in what those empty lambdas do once they sit in the fields. With no handler registered at all, a firing still makes two calls into empty bodies and one field write. With one persistent subscriber, the += has combined the placeholder with the subscriber, so the event holds a two-entry invocation list and each firing walks both. The first += also has to create that combined delegate, where a null field would simply store the subscriber.

I should be precise about what is not wrong. A lambda that captures nothing is normally cached by the compiler, so the swap inside the callback does not allocate a new delegate on every firing. The cost is redundant indirect calls, redundant writes, and the combined delegate created on the first subscription. Each piece is small, but this is the code that runs on every movie event, and none of that work serves anyone.

For the persistent events the natural empty state is null. Code outside the class can only use += and -= on an event, and both work on null, so no subscriber can notice the difference. Inside the class I guard each firing with a null check. I prefer an explicit check to handing null to the Call helper: it skips the call entirely, and correctness then does not rest on how that helper treats null.

The one-shot fields need a different answer because they are plain public fields. Other code may read or invoke them directly, and today they hold a callable delegate from construction onwards, so turning them into null could break such code. I keep them non-null, but let every empty one-shot field hold the same static placeholder. The present code cannot tell empty from assigned, because the field initialisers, DoDispose and the callbacks each write their own separate lambda. With one shared instance, a reference comparison answers the question cheaply.

Order matters in the callback. A persistent subscriber may assign the one-shot field while it runs, and today that handler fires in the same event, because the field is read after the persistent call. So the one-shot comparison has to come after the persistent block, not before it as a combined early exit. Inside the one-shot branch the copy, the reset and the call keep their sequence, so a one-shot handler that assigns a new one still leaves it for the next firing.

Take an announce where one persistent subscriber is registered and no one-shot is assigned. Under the present lines three delegate bodies run, namely the placeholder in the event, the subscriber, and the empty one-shot, and the one-shot field is rewritten. Under the new lines only the subscriber runs; the one-shot comparison finds the shared placeholder and the branch is skipped. With nothing registered, the count goes from two empty calls to none, leaving a null test and a reference test.

Now take the way VsState uses the wrapper: it assigns a lambda to mAnnounceEventOnce. Today the announce runs the persistent placeholder and then that lambda. Afterwards it runs the lambda alone, resets the field to the shared placeholder, and a second announce does nothing unless something new has been assigned. A caller who adds with += to the one-shot field gets a combined delegate that is not the placeholder, so it still fires. A caller who assigns null also still takes the branch and reaches Call just as before.

Disposal has to follow the same convention, or the checks lose their meaning. DoDispose sets the two events to null and the two one-shot fields to the shared placeholder, so an event arriving afterwards finds nothing to run. Disposing from inside a persistent handler is fine too, since the one-shot field is compared only after that handler returns. The header comment speaks of swapping in an empty lambda, so its wording needs to match the new states.

A test should pin the observable contract for both events and both load paths: persistent before one-shot, a one-shot firing exactly once, a one-shot assigned by a persistent handler firing in that same event, and one assigned by a running one-shot waiting for the next. It should also check that firing works with no handlers, after the last subscriber has been removed with -=, and after disposal, and that the one-shot fields are non-null on a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DigestGameStart LWF asset, which can play "Label_Start" and "lastloop" and raises two
  * movie events, "AnnounceEvent" and "EndEvent". Both events feed a persistent event field and a
- * one-shot Action field. The one-shot field is swapped for an empty lambda before its handler
- * runs, so each assignment fires once. Instances are built by the Create overloads, which all
+ * one-shot Action field. The persistent field is null while nobody subscribes. An assigned
+ * one-shot field is swapped for a shared empty handler before its own handler runs, so each
+ * assignment fires once. Instances are built by the Create overloads, which all
  * reach the four-argument one: it creates a child GameObject, loads the asset, sets the render
  * queue and finally calls onCreated with the ready instance. The class also exposes string
  * constants for instance names such as "left_team" and "game_title".
@@ -20,10 +21,15 @@
 		/// One-shot handler for "AnnounceEvent". It starts empty and is emptied again on each
 		/// firing and on dispose.
 		/// </summary>
-		public System.Action mAnnounceEventOnce = () => {};
-		public event Action mAnnounceEvent = () => {};
-		public System.Action mEndEventOnce = () => {};
-		public event Action mEndEvent = () => {};
+		public System.Action mAnnounceEventOnce = NO_ONCE_HANDLER;
+		public event Action mAnnounceEvent;
+		public System.Action mEndEventOnce = NO_ONCE_HANDLER;
+		public event Action mEndEvent;
+
+		// Every empty one-shot field holds this same instance, so a firing can recognise it by
+		// reference and skip it. The fields are public, hence a callable value and not null.
+		private static readonly System.Action NO_ONCE_HANDLER = () => {};
+
 		public DigestGameStart( GameObject gameObject ) : base( gameObject )
 		{
 		}
@@ -54,10 +60,10 @@
 		{
 			// All four handler fields, persistent and one-shot, are reset, so no subscriber from
 			// either event outlives disposal.
-			mAnnounceEvent = () => {};
-			mAnnounceEventOnce = () => {};
-			mEndEvent = () => {};
-			mEndEventOnce = () => {};
+			mAnnounceEvent = null;
+			mAnnounceEventOnce = NO_ONCE_HANDLER;
+			mEndEvent = null;
+			mEndEventOnce = NO_ONCE_HANDLER;
 		}
 		
 		public static readonly string INSTANCE_NAME_RIGHT_POWER = "right_power";
@@ -116,23 +122,32 @@
 			{
 				SetEvent( "AnnounceEvent", () => {
 					
-						// The persistent subscribers run first, then the one-shot handler.
-						mAnnounceEvent.Call();
+						// The persistent subscribers run first, then the one-shot handler, which
+						// is checked only afterwards because a subscriber may assign it.
+						if ( mAnnounceEvent != null )
+						{
+							mAnnounceEvent.Call();
+						}
+						if ( !object.ReferenceEquals( mAnnounceEventOnce, NO_ONCE_HANDLER ) )
 						{
 							var onceBuffer = mAnnounceEventOnce;
 							// Emptying before the call keeps any one-shot handler the running
 							// handler assigns for the next announce.
-							mAnnounceEventOnce = () => {};					   				
+							mAnnounceEventOnce = NO_ONCE_HANDLER;
 							onceBuffer.Call();
 						}
 					
 				});
 				SetEvent( "EndEvent", () => {
 					
-						mEndEvent.Call();
+						if ( mEndEvent != null )
+						{
+							mEndEvent.Call();
+						}
+						if ( !object.ReferenceEquals( mEndEventOnce, NO_ONCE_HANDLER ) )
 						{
 							var onceBuffer = mEndEventOnce;
-							mEndEventOnce = () => {};					   				
+							mEndEventOnce = NO_ONCE_HANDLER;
 							onceBuffer.Call();
 						}
 					
@@ -151,20 +166,28 @@
 			{
 				SetEvent( "AnnounceEvent", () => {
 					
-						mAnnounceEvent.Call();
+						if ( mAnnounceEvent != null )
+						{
+							mAnnounceEvent.Call();
+						}
+						if ( !object.ReferenceEquals( mAnnounceEventOnce, NO_ONCE_HANDLER ) )
 						{
 							var onceBuffer = mAnnounceEventOnce;
-							mAnnounceEventOnce = () => {};					   				
+							mAnnounceEventOnce = NO_ONCE_HANDLER;
 							onceBuffer.Call();
 						}
 					
 				});
 				SetEvent( "EndEvent", () => {
 					
-						mEndEvent.Call();
+						if ( mEndEvent != null )
+						{
+							mEndEvent.Call();
+						}
+						if ( !object.ReferenceEquals( mEndEventOnce, NO_ONCE_HANDLER ) )
 						{
 							var onceBuffer = mEndEventOnce;
-							mEndEventOnce = () => {};					   				
+							mEndEventOnce = NO_ONCE_HANDLER;
 							onceBuffer.Call();
 						}
 
